The main bounty page lists goals in whatever order the bounty data carries them, so finished goals can sit above the ones a player can still work on, and a goal that is almost done may be far down the list. Goals still in progress should come first, with the one closest to its current target on top, and everything else below them. Goals that rank equally should keep their present relative order, and the bounty data itself must not be reordered. Each row must also show the right finished state and stars when it displays a different goal after a redraw.

The goal list on the main page is a direct projection of the data. SetGoalsListItem receives a row index and reads m_bounty_detail.m_goals_list at that same index, so row 0 is always the first goal in the data, row 1 the second, and so on. Nothing between the incoming BountyDetail and the rows considers whether a goal is finished or how far along it is.

That is a weak default for a page with a limited lifetime. The player opens it to see what is still worth doing before the bounty ends, and the page already holds everything needed to answer that: m_finish, the rewards per stage, and the current progress with its total. A finished goal at the top takes the best spot on the screen while offering nothing to act on.

Take four goals in data order: A is finished, B stands at 250 of 1000, C at 900 of 1000 and D at 1 of 4. Today the rows read A, B, C, D. With the new order they read C, B, D, A. C leads with 0.9, B and D tie at 0.25 and keep their data order, and A drops below all three because it is not in progress.

For "in progress" I want the test the row filler already applies: the goal is unfinished, its current stage index lies inside m_reward_list, and that stage has at least one reward. Those are exactly the rows that get the progress block. If the ordering used a looser test, such as m_finish alone, a goal could land among the active ones while its row shows no progress at all. I therefore move the condition into IsGoalInProgress and let both the filler and the ordering call it.

The consequence is that an unfinished goal with no reward left for its stage is grouped with the finished goals. I think that is right, because its row takes the same branch as a finished one and has no bar to compare. Within that lower group I do not rank anything; the goals simply stay in the order they arrive.

The obvious shortcut is to sort m_goals_list in place, and I rule it out. The BountyDetail comes in through hash_param and probably belongs to the model, so other code may rely on its order or its indices. A display preference should not leak into shared data. The view instead keeps its own m_goals_row_list, cleared and refilled on each draw of the main page, and the source list is only read.

I considered storing row-to-goal indices rather than the goals themselves. Indices would tie every later row fill to whichever BountyDetail is stored at that moment, and either page can replace m_bounty_detail. Holding the GoalBrief entries means a row always comes from the list that was built for it, and the lookup in SetGoalsListItem remains a single index expression.

List.Sort with a comparison is also tempting, but it is not stable, so B and D in the example could swap between two draws when only another goal's progress has changed. That would look like flicker for no reason. I use a small insertion pass instead: each goal starts at the bottom and climbs only while it is strictly ahead of the one above it. Equal goals never pass each other. The cost is quadratic in the worst case, which should not matter for a list this short in practice, and it only runs when the page is drawn.

The ranking value is current progress over current total, computed in float. A total of zero or less needs care, because dividing by zero gives an infinity or a not-a-number value, and either would make the order meaningless. GetGoalProgress returns 0 there, which puts such a goal at the end of the active group. I keep that guard inside the ordering helper and leave the number shown on the bar alone, since the bar is not what is being asked for.

Reordering makes one existing habit of the filler matter more. For a goal in progress it switches finish_status off and unfinish_status on, but the other branch only switches unfinish_status off. Nothing there brings finish_status back. Rows are probably reused when the list is redrawn, so a row that held an active goal and now receives a finished one would end up with both blocks hidden.

The example shows how easily that arises. Suppose C completes and the page is drawn again: the order becomes B, D, A, C. The third row, which held D with finish_status off, now holds finished A. With only the existing assignment it would show neither state. With finish_status switched on in the else branch, it shows A as finished. I infer that the prefab has finish_status on by default, since the filler only ever turns it off, so a fresh row should look the same as before.

The star block has the same one-way problem: a goal without stars hides star_info_root, and a later goal with stars in that row needs it visible again. Setting it active at the start of the branch that draws stars is enough. I do this in the filler and not by resetting rows from outside, because the filler is the one place that knows which goal a row is receiving.

The order is rebuilt on every draw of the main page, including those where re_pos is false, so a goal can change rows while the scroll position is requested to stay put. I accept that, because keeping a stale order would leave a just-finished goal on top until the window is opened again. The item count passed to SetLayerMaxIdx is unchanged, since every goal is inserted exactly once. Whether any code outside the view maps a row index back to m_goals_list still has to be checked.

A test should pin the order for the mixed example above, the tie between B and D, a zero total ending up last among active goals, and an unfinished goal without a stage reward landing below them. It should also assert that m_goals_list keeps its order after a draw. For the rows, it is worth filling one row first with an active goal and then with a finished one, and first with a starless goal and then with a starred one, checking which blocks are active each time. The comments that describe rows as coming straight from m_bounty_detail have to be brought in line as well.

@@ -5,7 +5,8 @@
  * reward instantiator and scroll view, and view_open always routes to the main page action. Each
  * page draws from the BountyDetail in the table and starts a once-per-second timer. The timer
  * stops when its tab is hidden and, when time runs out, re-broadcasts its own page action. Goal
- * rows are filled through SetGoalsListItem from the stored m_bounty_detail.
+ * rows are filled through SetGoalsListItem from m_goals_row_list, which the main page builds from
+ * the stored m_bounty_detail with the goals in progress first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
     CameraView m_bounty_detail_scroll_view = new CameraView();
     
     /// <summary>
-    /// The last BountyDetail received by either page. The goal row filler and both timers read it,
-    /// so a page must set it before rows are filled.
+    /// The last BountyDetail received by either page. Both timers read it and the main page builds
+    /// its goal rows from it, so a page must set it before rows are filled.
     /// </summary>
     BountyDetail m_bounty_detail = new BountyDetail();
+    /// <summary>
+    /// The goals in the order the main page shows them, one entry per row. BuildGoalsRowList
+    /// refills it each time the main page is drawn.
+    /// </summary>
+    List<GoalBrief> m_goals_row_list = new List<GoalBrief>();
     /// <summary>
     /// A mixed list of GoalStarBrief and BountyReward entries, which SetRewardsListItem casts
     /// according to the row's name.
@@ -115,8 +121,10 @@
         SetBountyInfoRoot(hash_param);
 
             bool re_pos = (bool)hash_param["re_pos"];
+            // The row order must be ready before the list starts to fill its rows.
+            BuildGoalsRowList();
             // Sets the goal list's item count to the number of goals and passes re_pos along.
-            m_goals_list_panel_inst.SetLayerMaxIdx(m_bounty_detail.m_goals_list.Count, re_pos);
+            m_goals_list_panel_inst.SetLayerMaxIdx(m_goals_row_list.Count, re_pos);
         // The first tick comes after one second, then one every second.
         InvokeRepeating("UpdateMainBountyPage", 1.0f, 1.0f);
 
@@ -174,6 +182,59 @@
         }
     }
 
+    /// <summary>
+    /// Fills m_goals_row_list from the stored m_bounty_detail. Goals in progress come first, the one
+    /// nearest to its current target on top, and all other goals follow. m_goals_list itself is
+    /// only read, never reordered.
+    /// </summary>
+    void BuildGoalsRowList()
+    {
+        m_goals_row_list.Clear();
+        for (int i = 0; i < m_bounty_detail.m_goals_list.Count; i++)
+        {
+            GoalBrief goal_brief = m_bounty_detail.m_goals_list[i];
+            // Each goal climbs from the bottom only past goals it is strictly ahead of, so equal
+            // goals keep the order of m_goals_list.
+            int row = m_goals_row_list.Count;
+            while (row > 0 && IsGoalAhead(goal_brief, m_goals_row_list[row - 1]))
+            {
+                row--;
+            }
+            m_goals_row_list.Insert(row, goal_brief);
+        }
+    }
+    bool IsGoalAhead(GoalBrief goal_brief, GoalBrief other_goal)
+    {
+        bool in_progress = IsGoalInProgress(goal_brief);
+        if (in_progress != IsGoalInProgress(other_goal))
+        {
+            return in_progress;
+        }
+        // Goals that are not in progress show no bar, so they are not ranked among themselves.
+        if (!in_progress)
+        {
+            return false;
+        }
+        return GetGoalProgress(goal_brief) > GetGoalProgress(other_goal);
+    }
+    /// <summary>
+    /// True for an unfinished goal whose current stage has a non-empty reward list. Only these goals
+    /// show the in-progress block on their row.
+    /// </summary>
+    bool IsGoalInProgress(GoalBrief goal_brief)
+    {
+        return !goal_brief.m_finish && goal_brief.m_reward_list.Count > goal_brief.m_cur_stage_idx && goal_brief.m_reward_list[goal_brief.m_cur_stage_idx].Count > 0;
+    }
+    float GetGoalProgress(GoalBrief goal_brief)
+    {
+        // Without a positive total there is no usable ratio, so the goal ranks as not started.
+        if (goal_brief.m_cur_total_progress <= 0)
+        {
+            return 0f;
+        }
+        return (float)goal_brief.m_cur_progress / (float)goal_brief.m_cur_total_progress;
+    }
+
     public void view_help_info_btn(Hashtable hash_param)
     {
 
@@ -183,14 +244,14 @@
     void SetGoalsListItem(Transform trans, int index)
     {
         
-        // index comes from the goal list and must lie within m_goals_list.
-        GoalBrief goal_brief = m_bounty_detail.m_goals_list[index];
+        // index is the row number and must lie within m_goals_row_list; it is not an index into
+        // m_goals_list.
+        GoalBrief goal_brief = m_goals_row_list[index];
         m_ui_container[trans]["name_desc"].text = goal_brief.m_name;
         m_ui_container[trans]["info_desc"].text = goal_brief.m_desc;
 
-        // The in-progress block appears only for an unfinished goal whose current stage has a
-        // non-empty reward list, and it shows that list's first reward.
-        if (!goal_brief.m_finish && goal_brief.m_reward_list.Count > goal_brief.m_cur_stage_idx && goal_brief.m_reward_list[goal_brief.m_cur_stage_idx].Count > 0)
+        // The in-progress block shows the first reward of the goal's current stage.
+        if (IsGoalInProgress(goal_brief))
         {
             m_ui_container[trans]["finish_status"].active = false;
             m_ui_container[trans]["unfinish_status"].active = true;
@@ -216,6 +277,8 @@
         }
         else
         {
+            // The row may have shown a goal in progress before, which switched finish_status off.
+            m_ui_container[trans]["finish_status"].active = true;
             m_ui_container[trans]["unfinish_status"].active = false;
         }
 
@@ -231,6 +294,9 @@
         }
         if (star_num >= 1)
         {
+            // A goal without stars switches this root off, so a row that showed one before needs it
+            // switched on again.
+            m_ui_container[trans]["star_info_root"].active = true;
             Transform star_info_root = m_ui_container[trans]["star_info_root"].transform;
             int cur_stage_num = star_num;
             if (cur_stage_num >= BountyModel.GOAL_MAX_STAR_NUM)
